Symbol handles are meant to be unique, but two symbols created at the same moment on different threads can get the same handle. `SymbolMap.Add(string)` then throws on the clash, although it promises to return null and never throw. Handles should always be distinct, and that overload should keep its promise.

`CreateHandle` returns `++_counter` on a static field that every Symbol subclass shares. The comment above it already admits the increment is not thread-safe. A pre-increment is a read, an add and a write. Two threads that build symbols at once can both read the same value and both write the next one. Say `_counter` is 4 and two threads race: both symbols get handle 5 and the counter ends at 5. With an atomic increment the two calls return 5 and 6, and the counter ends at 6. Because the increment returns the new value, the first handle is still 1, and 0 still never marks a real symbol.

I use `System.Threading.Interlocked.Increment` instead of a lock object. It does exactly the one atomic read-modify-write that is needed and adds no new field. I write the name out in full, as the file already does with `System.Text.RegularExpressions.Regex`, so no using directive is needed. The comment that calls the increment unsafe becomes false, so I rewrite it.

The second weakness sits in `SymbolMap.Add(string)`. Its doc says it returns null and throws no exception, yet it ends with the two-argument `Dictionary.Add`. As the comment there says, that call throws if the handle is already a key. A racing handle is one way to reach that. Another is that `Handle` has a public setter, so a caller can assign a handle that is already in the map. Even with atomic handles, the clash can still happen. The bool-returning `Add(Symbol)` overload already checks `ContainsKey` and reports failure. Routing through it and returning null on false makes the method keep its documented contract. Overload resolution picks `Add(Symbol)`, because the argument is typed `Symbol`. The comment describing the throwing call has to be rewritten too.

Callers that never hit a clash see no difference: they still get the new symbol back and the map gains one entry keyed by its handle. A clash now yields null instead of an ArgumentException. A test should create many symbols in parallel and check that all handles are distinct. A second test should pre-insert a symbol whose `Handle` is set to the next value the counter would produce. `Add("D50")` should then return null and leave the map's count unchanged.

@@ -16,10 +16,13 @@
         static int _counter = 0;
 
         /// <summary>
-        /// The increment is not thread-safe, so two symbols created at the same time could get the
-        /// same handle. The first handle is 1, so 0 never marks a real symbol.
+        /// The increment is atomic, so symbols created at the same time on different threads still
+        /// get distinct handles. The first handle is 1, so 0 never marks a real symbol.
         /// </summary>
-        protected static int CreateHandle() { return ++_counter; }
+        protected static int CreateHandle()
+        {
+            return System.Threading.Interlocked.Increment(ref _counter);
+        }
 
         public int Handle { get; set; }
         public string Address { get; set; }      // MX address (X123.0, D50, etc.)
@@ -131,9 +134,12 @@
             {
                 return null;
             }
-            // This calls the two-argument Dictionary.Add, which throws if the handle already
-            // exists, unlike the bool-returning overload above.
-            this.Add(symbol.Handle, symbol);
+            // Goes through the bool-returning overload above, so a handle that is already in the
+            // map makes this return null instead of throwing.
+            if (!this.Add(symbol))
+            {
+                return null;
+            }
 
             return symbol;
         }
